The tiny fish's hints are all checked in one long test: the boss's orb first, then every kind of hint in turn in the same level. The first kind that fails hides all those after it, and the fish's return to the hero is checked only once, with the hero still standing next to the last hint. Each kind of hint should pass or fail on its own under its own name, the orb too. After each of them, and after the secret area, the fish should be shown to come back to the hero. No existing check may get weaker.

The test for the tiny fish does three jobs in one body. It summons the boss's ping-pong orb and has the hero slash it, then loops over a list of hints and plays each one, then checks once that the fish is at the hero's side. All of it shares one level, one hero and one fish, and all of it sits behind a single Fact.

The cost shows when something breaks. Any assertion in the loop ends the whole test, so if the fish shows the wrong icon for the first hint in the list, the other nine are never tried. If the orb part fails, none of the ten is tried. The message carries the name of the hint only for the two balloon checks; the icon check and the distance check say nothing about which kind they were on.

The closing check is weaker than it looks. The loop puts the hero at the hint's position less 20 on z, and nothing there moves it away before the last 150 frames. The fish is expected between 100 and 350 units from the hint while it highlights. Take a fish that gets stuck 150 units from the last hint: if the hero has stayed where it was put, the fish is at most 170 units from it, inside the allowed 0 to 300, so the test passes although the fish never came back.

So I want one case per kind of hint, and a return check that a stuck fish has a real chance of failing. A Theory fits: the test takes the kind as a Type, and each case loads its own level, starts from a fresh save and plays one hint.

I considered giving every kind its own Fact. That would mean pulling ten constructions and their objectives out of the level's setup, and several of those share a closure over the hero or the pusher. Keeping the setup whole and choosing one hint from the list is far less disruptive, and the surroundings of each hint stay what they are today. The price is building ten hints per case and playing one, which costs some time but no clarity.

The choice can rest on the object's name, because the helper that builds a hint names its object after its class. For the case TinyFishHighlightable_Chest, the test takes the hint called TinyFishHighlightable_Chest, expects _balloonSwordSprite and applies the chest's objective. Single also fails loudly if a kind is missing from the level or is there twice.

The opposite slip is quieter: someone adds a hint to the level and forgets the case, and it is built but never played. Inline data on the method would let that through. I put the kinds in a HintKinds property that feeds the Theory, and each case first compares those names with the names of the hints in the level. The comparison is ordered, so the two lists have to be kept in the same order, which is a small demand and makes a mismatch easy to read.

The steps at a hint move into one helper, FollowHint, with the same numbers as the loop: hero 20 units short of the hint, 100 frames, balloon up, right icon, fish 100 to 350 units away, objective, 3 frames, balloon down. Nothing in that sequence is relaxed, and the balloon checks keep the hint's name in their messages.

After the objective the hero goes to LevelScene.MainSpawn, and only then do the 150 frames run and the distance get checked against 300. That asks the fish to follow rather than merely hover close by. How much it proves for a given kind depends on how far that hint lies from the spawn, which still has to be checked for the nearer ones, but it is never easier to satisfy by design than standing beside the hint.

Splitting the loop would lose one thing it covered implicitly: the same fish taking one hint after another. I keep that as a small Fact with two hints 400 units apart, a lever the hero slashes at x 400 and a scripted box at x 800. The balloon has to show _balloonSwordSprite at the first and _balloonHookSprite at the second, so a fish that holds on to its earlier icon fails. Two hints are enough for the handover; the full sequence of ten is no longer run in one level.

The orb becomes its own Fact in a level with no added objects. Its summoning, launch and slash stay as they are, and it gains two checks: the balloon is down before the orb is handed over, and the fish is beside the hero 150 frames after the orb is struck. The old loop already ran many frames after the strike, so I expect no trouble from letting the orb fly on, though the hero now stays put while it does.

One order effect deserves attention. In the long test the hero walks towards the orb before it reaches any hint, so it has a facing by the time it slashes the lever. In the new cases it slashes with whatever facing it has after the level loads. The lever sits 20 units ahead of it on z, which probably falls within the slash from the starting facing, but TinyFishHighlightable_TimedLeverAttack is the case to watch first.

The secret area test can check the return cheaply and strongly. The secret is at (300, 0, 800) and the tutorial trigger at (1000, 0, 200), about 922 units apart. Today a fish that drops its balloon but stays at the secret passes. With 150 more frames and the same limit of 300, it fails. The pushable box test I leave without this check, because there the hero ends up against the box and the distance would say little.

The fish is looked up by type, and its balloon and its icon by field name, in three tests, and the new ones would repeat that again. FindTinyFish does the lookup once and hands back the balloon and the icon, and AssertFollows holds the 300 unit limit in one place. Only test code changes. Anyone who runs the long test by name will see ten cases under that name and two further tests beside it.

@@ -54,6 +54,10 @@
         }
 
         private void AssertNoException() => Assert.Equal(mExceptions, Debug.Exceptions.Count);
+
+        /// <summary>The tiny fish is at the hero's side, as when no hint calls it.</summary>
+        private static void AssertFollows(TinyFlyingFish fish, MainCharacter hero) =>
+            Assert.InRange((fish.transform.position - hero.transform.position).magnitude, 0f, 300f);
 
         private static GameObject Root(string name, params Type[] components) => new GameObject(name, components);
 
@@ -414,9 +418,7 @@
                 At(hint.transform, LevelScene.MainSpawn + new Vector3(300, 0, 0));
                 trigger.transform.position = LevelScene.MainSpawn;
             });
-            TinyFlyingFish fish = Object.FindObjectOfType<TinyFlyingFish>();
-            GameObject balloon = Get<GameObject>(fish, "_balloonObj");
-            SpriteRenderer icon = Get<GameObject>(fish, "_balloonIconObj").GetComponent<SpriteRenderer>();
+            TinyFlyingFish fish = FindTinyFish(out GameObject balloon, out SpriteRenderer icon);
             Assert.True(balloon.activeSelf);
             Assert.Same(Get<Sprite>(fish, "_balloonHookSprite"), icon.sprite);
             Assert.InRange((fish.transform.position - box.transform.position).magnitude, 200f, 260f);
@@ -435,6 +437,29 @@
             AssertNoException();
         }
 
+        /// <summary>The level's tiny fish, with the balloon it shows at a hint and the balloon's icon.</summary>
+        private static TinyFlyingFish FindTinyFish(out GameObject balloon, out SpriteRenderer icon)
+        {
+            TinyFlyingFish fish = Object.FindObjectOfType<TinyFlyingFish>();
+            balloon = Get<GameObject>(fish, "_balloonObj");
+            icon = Get<GameObject>(fish, "_balloonIconObj").GetComponent<SpriteRenderer>();
+            return fish;
+        }
+
+        /// <summary>Puts the hero at a hint: the tiny fish flies there and shows the hint's icon until its objective is done.</summary>
+        private static void FollowHint(MainCharacter hero, GameObject hint, string iconField, Action<GameObject> objective)
+        {
+            TinyFlyingFish fish = FindTinyFish(out GameObject balloon, out SpriteRenderer icon);
+            hero.transform.position = hint.transform.position - new Vector3(0, 0, 20);
+            Engine.Run(100);
+            Assert.True(balloon.activeSelf, hint.name);
+            Assert.Same(Get<Sprite>(fish, iconField), icon.sprite);
+            Assert.InRange((fish.transform.position - hint.transform.position).magnitude, 100f, 350f);
+            objective(hint);
+            Engine.Run(3);
+            Assert.False(balloon.activeSelf, hint.name);
+        }
+
         /// <summary>A tiny fish's hint of a kind over its objective's object; its trigger (where the hero sets it off) at the hint.</summary>
         private static GameObject BuildHint<T>(Vector3 position, GameObject objective) where T : AbstractTinyFishHighlightable
         {
@@ -466,9 +491,24 @@
             return lever;
         }
 
-        // The tiny fish follows the hero, flies to each kind of hint that the hero sets off (or the boss hands it), shows its icon, and comes back once its objective is done.
-        [Fact]
-        public void TheTinyFishHighlightsEachKindOfHintUntilItsObjectiveIsDone()
+        /// <summary>The kinds of hint that the hero sets off, in the order in which the test's level holds them.</summary>
+        public static IEnumerable<object[]> HintKinds => new[] {
+            typeof(TinyFishHighlightable_Totem),
+            typeof(TinyFishHighlightable_TimedLeverAttack),
+            typeof(TinyFishHighlightable_ScriptedBox),
+            typeof(TinyFishHighlightable_Statue),
+            typeof(TinyFishHighlightable_Heart),
+            typeof(TinyFishHighlightable_TimedLeverHook),
+            typeof(TinyFishHighlightable_Hatch),
+            typeof(TinyFishHighlightable_PullableArmorfish),
+            typeof(TinyFishHighlightable_Chest),
+            typeof(TinyFishHighlightable_Armorfish),
+        }.Select(kind => new object[] { kind });
+
+        // The tiny fish follows the hero, flies to the hint that the hero sets off, shows its icon, and comes back once its objective is done.
+        [Theory]
+        [MemberData(nameof(HintKinds))]
+        public void TheTinyFishHighlightsEachKindOfHintUntilItsObjectiveIsDone(Type kind)
         {
             World.UseFreshSave();
             var hints = new List<(GameObject hint, string icon, Action<GameObject> objective)>();
@@ -520,10 +560,44 @@
                     hint => ((Character)hint.GetComponentInChildren<SimpleFishEnemy>()).OnCharacterHit(hero.transform, null, 2)));
             });
             hero = level.Hero;
-            TinyFlyingFish fish = Object.FindObjectOfType<TinyFlyingFish>();
-            GameObject balloon = Get<GameObject>(fish, "_balloonObj");
-            SpriteRenderer icon = Get<GameObject>(fish, "_balloonIconObj").GetComponent<SpriteRenderer>();
-            Assert.InRange((fish.transform.position - hero.transform.position).magnitude, 0f, 300f);
+            // Every hint of the level has its case, so that none is built and never played.
+            Assert.Equal(HintKinds.Select(data => ((Type)data[0]).Name), hints.Select(h => h.hint.name));
+            var (shown, iconField, objective) = hints.Single(h => h.hint.name == kind.Name);
+            TinyFlyingFish fish = FindTinyFish(out _, out _);
+            AssertFollows(fish, hero);
+            FollowHint(hero, shown, iconField, objective);
+            // The hero goes off, and the fish with it.
+            hero.transform.position = LevelScene.MainSpawn;
+            Engine.Run(150);
+            AssertFollows(fish, hero);
+            AssertNoException();
+        }
+
+        // The same fish takes a level's hints one after another, each with its own icon.
+        [Fact]
+        public void TheTinyFishGoesFromOneHintToTheNext()
+        {
+            World.UseFreshSave();
+            GameObject lever = null, box = null;
+            LevelScene level = Play(() => {
+                lever = BuildHint<TinyFishHighlightable_TimedLeverAttack>(new Vector3(400, 0, 200), BuildLever());
+                box = BuildHint<TinyFishHighlightable_ScriptedBox>(new Vector3(800, 0, 200), Root("ScriptedBox", typeof(BoxCollider), typeof(ScriptedBox)));
+            });
+            FollowHint(level.Hero, lever, "_balloonSwordSprite", hint => { Slash(); Engine.Run(30); });
+            FollowHint(level.Hero, box, "_balloonHookSprite", hint => hint.GetComponentInChildren<ScriptedBox>().OnBeganPulling());
+            AssertNoException();
+        }
+
+        // The tiny fish highlights the orb that the boss hands it, and comes back once the hero has struck it.
+        [Fact]
+        public void TheTinyFishHighlightsThePingPongOrbUntilTheHeroSlashesIt()
+        {
+            World.UseFreshSave();
+            LevelScene level = Play(() => { });
+            MainCharacter hero = level.Hero;
+            TinyFlyingFish fish = FindTinyFish(out GameObject balloon, out SpriteRenderer icon);
+            AssertFollows(fish, hero);
+            Assert.False(balloon.activeSelf);
             // The final boss's ping-pong orb has no trigger: as the boss summons it, it hands it to the hero's fish; the hero's slash ends it.
             hero.transform.position = LevelScene.MainSpawn;
             Vector3 exit = LevelScene.MainSpawn + new Vector3(300, hero.SceneColliderContainer.Collider.bounds.center.y, 0);
@@ -545,20 +619,9 @@
             Assert.False(balloon.activeSelf);
             // Struck, not spent on the hero.
             Assert.True(orb.gameObject.activeSelf);
-            foreach (var (hint, iconField, objective) in hints)
-            {
-                hero.transform.position = hint.transform.position - new Vector3(0, 0, 20);
-                Engine.Run(100);
-                Assert.True(balloon.activeSelf, hint.name);
-                Assert.Same(Get<Sprite>(fish, iconField), icon.sprite);
-                Assert.InRange((fish.transform.position - hint.transform.position).magnitude, 100f, 350f);
-                objective(hint);
-                Engine.Run(3);
-                Assert.False(balloon.activeSelf, hint.name);
-            }
             // Back to the hero's side.
             Engine.Run(150);
-            Assert.InRange((fish.transform.position - hero.transform.position).magnitude, 0f, 300f);
+            AssertFollows(fish, hero);
             AssertNoException();
         }
 
@@ -578,15 +641,14 @@
                 At(tutorial.transform, new Vector3(1000, 0, 200));
             }, "1_1");
             MainCharacter hero = level.Hero;
-            TinyFlyingFish fish = Object.FindObjectOfType<TinyFlyingFish>();
-            GameObject balloon = Get<GameObject>(fish, "_balloonObj");
+            TinyFlyingFish fish = FindTinyFish(out GameObject balloon, out SpriteRenderer icon);
             FieldInfo movementTutorial = typeof(OnScreenController).GetField("sMovementTutorialActivation", BindingFlags.Static | BindingFlags.NonPublic);
             Assert.True((bool)movementTutorial.GetValue(null));
 
             hero.transform.position = secret.transform.position;
             Engine.Run(2);
             Assert.True(balloon.activeSelf);
-            Assert.Same(Get<Sprite>(fish, "_balloonChestSprite"), Get<GameObject>(fish, "_balloonIconObj").GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(Get<Sprite>(fish, "_balloonChestSprite"), icon.sprite);
             Assert.Contains("event:/PetLoop", SoundManager.PlayingEventPaths);
 
             hero.transform.position = tutorial.transform.position;
@@ -594,6 +656,9 @@
             Assert.False(balloon.activeSelf);
             Assert.DoesNotContain("event:/PetLoop", SoundManager.PlayingEventPaths);
             Assert.False((bool)movementTutorial.GetValue(null));
+            // The fish leaves the secret area for the hero's side.
+            Engine.Run(150);
+            AssertFollows(fish, hero);
             AssertNoException();
         }
 
